When a quest needs more than three different items, its button in the difficulty picker shows no item cost, and the life cost is hidden too. The button should show the first three required items, so players can see that the stage is paid for in items.

SetItemList picks a panel by switching on the raw count of required items, and the summary above it says that only counts from 1 to 3 have a panel. Anything else lands in the default branch, which returns before the loop that fills the entries. The summary on SetConsumeDisp admits the consequence: the life list is still hidden in that case. A stage with four requirements therefore loses its stamina display and gets no item display in exchange, so the player has no sign of what it costs.

The smallest sound repair is to limit how many items are displayed. I take the smaller of the list count and three, and use that number for both the switch and the loop. Both have to follow it: if only the switch were limited, the loop would go on to a fourth entry named Item04, which the three-item panel probably does not have, and the SetActive call on the missing child would fail. Falling back to the stamina cost is the other option the code suggests, but it would present an item-priced quest as a stamina-priced one, which is worse than a shortened list.

With four items, the switch today sees 4, matches no case and returns, so no entry is filled. With the limit it sees 3, selects the three-item panel, and the loop fills Item01, Item02 and Item03 from the first three requirements. With two items the smaller value is still 2, so the same panel and the same two entries appear as now. An empty list still gives 0 and still returns early.

The cost of this choice is that a fourth requirement is not displayed here. The confirm window probably gives the complete list, but that still has to be checked. A test should pin down counts of 3, 4 and 5 all filling exactly three entries in list order, and counts of 1 and 2 staying as they are. Both summaries describe the early return for larger counts, so they need rewording too.

@@ -190,8 +190,8 @@
 	/// <summary>
 	/// If the current world's quest needs items for stageId, it fills the item panel and hides the
 	/// life list. Otherwise it shows the life list, hides all three item panels and writes
-	/// needStamina to the stamina label. With more than three items, SetItemList returns early but
-	/// the life list is still hidden here.
+	/// needStamina to the stamina label. With more than three items, the item panel shows only the
+	/// first three.
 	/// </summary>
 	private void SetConsumeDisp(int idx, int stageId, int needStamina)
 	{
@@ -288,12 +288,17 @@
 
 	/// <summary>
 	/// The panel is picked by item count from 1 to 3, showing that panel and hiding the other two.
-	/// Any other count returns before any panel is touched.
+	/// A longer list uses the three-item panel and shows its first three items. An empty list
+	/// returns before any panel is touched.
 	/// </summary>
 	private void SetItemList(GameObject button, List<WorldStageRequirementItem> reqItemList)
 	{
+		// The largest panel has room for three items, so the panel choice and the fill loop below
+		// both work with the limited count.
+		const int maxShownItems = 3;
+		int shownCount = Mathf.Min(reqItemList.Count, maxShownItems);
 		Transform transform = null;
-		switch (reqItemList.Count)
+		switch (shownCount)
 		{
 		case 1:
 			transform = button.transform.FindChild("ItemSingle");
@@ -316,7 +321,7 @@
 		default:
 			return;
 		}
-		for (int i = 0; i < reqItemList.Count; i++)
+		for (int i = 0; i < shownCount; i++)
 		{
 			WorldStageRequirementItem worldStageRequirementItem = reqItemList[i];
 			// The D2 format gives child names Item01, Item02 and Item03 for i equal to 0, 1 and 2.
